The curve section of the hole editor repeats itself. The two side choices are filled and bound by near-identical blocks, the two option groups each spell out the same box, spacing and padding, and every binding that enables or disables something restates the same fallback values. A change to one copy can easily miss its twin and leave the section inconsistent. Please state each of these shared rules once. The section must look and behave exactly as it does now: same labels, item order, defaults, binding directions and layout, with nothing for users of the panel to change.

The constructor of this panel does very regular work, but it writes that work out in full each time. The left/right list and the outside/inside list both get two items whose text and key are the same string, a two-way binding of the selected index with 0 as the fallback on either side, and a two-way binding of Enabled. Only the labels, the enum and the model property differ. Someone reading the second block has to compare it with the first to learn that nothing else is different.

The option groups have the same problem in a more scattered form. Each group box is created with a title and gets a one-way Enabled binding, and then, further down, each receives a table with a spacing of 2 by 2 and a padding of 5. Because both boxes are created before either is filled, one group's description is split around the other's. If the padding changed in one table and not the other, two boxes that belong side by side would stop matching, and nothing in the code says they are meant to match.

Underneath both sits a smaller repetition. Seven bindings in these places target Enabled: the panel itself, the two check boxes, the two lists and the two groups. All seven pass false twice, as the fallback for the control and for the context. That is a real rule, namely that something which cannot resolve its model stays disabled, yet it exists only as a pair of bare literals that a comment beside the lock binding has to explain.

I want one small method for that rule, and two more built on top of it: one that sets up a side list, and one that produces a complete option group. BindEnabledState takes the control, the source binding and the mode. The mode has to remain a parameter because the present code is not uniform: the panel and the groups bind one-way, while the check boxes and lists bind two-way. Making them all one-way is tempting, since the model looks like the authority on these flags, but that would be a behaviour change and does not belong in a tidy-up.

For the source I pass an IndirectBinding<bool> instead of a property lambda. The lock binding and the drive-center binding already need Binding.Property followed by Convert, because they negate the model's value, so a parameter of lambda type would not serve them. The plain properties fit the same parameter once they are wrapped in Binding.Property. This also copes with the panel's own binding reading from ToolpathForm while the others read from ProfileToolpathPanel, since the source type does not appear in the binding's type.

The side list method receives a list that already exists. I leave the WidgetFactory.CreateRadioList call next to the field it fills, so the method only handles what goes into the list and how it is bound. The enum conversion also stays with the caller. CurveSide and ClosedCurveSide are separate types, and a generic conversion between an arbitrary enum and int would need boxing or constraints just to hide two short casts. Keeping the casts where the labels are passed also keeps the important warning in the right place: the item order must agree with the enum's numeric values.

Take a model whose Side is (CurveSide)1. Today the conversion yields index 1, and the second item added is the one for dm.SideRightText, so that one is selected. Under the new code the same conversion is handed to SetUpSideList, which adds firstText and then secondText and binds the index two-way with the same zeros. Index 1 is still the right-hand item, and choosing the first item still writes (CurveSide)0 back to the model.

Now take DriveCenterOfTool as true. At present Convert turns it into false and the side options box is disabled as a whole; with the property false, the box is enabled. CreateOptionsGroup is given the very same converted binding and applies it one-way, so both results hold. For the tab group, AreTabsEnabled goes through without negation: true enables it and false disables it, exactly as now.

The order of construction deserves a check. Inside each group the order stays title, then Enabled binding, then content. What does shift is that the side options box now receives its table before the tab box is created. I see no dependency between the two groups in these statements, and the controls placed in the tables are passed in ready-made, so this should not be observable. For the lists, items are still added before the index is bound, which matters because an index cannot sensibly select an item that is not there yet.

The rows reach the group as a params array of TableRow. The check boxes and lists already rely on the toolkit's implicit conversion to a row when they sit in the Rows initializer, and the same conversion applies to each argument, so the side options keep their five rows in the same order. The height and width rows are explicit TableRow objects and stay so. I also leave dm.SpecifyCurveSideText as the tab group's title; it reads oddly for that box, but altering a label is a separate decision.

Nothing outside needs to move. OffsetCurvePage and ToolpathOptionsDialog construct the panel with their view model and add it to their sections, and that constructor keeps its signature. The new methods are private and static, and the fields are still assigned in the constructor, so any other code that probably reads them finds the same controls. The comment about the two false arguments has to go from the lock binding, because the explanation now belongs to the method that holds them.

If a test is written, it should build the panel over a model and pin the twin cases together: each list has two items in the stated order, each enum value selects its index and is written back on a change, and each Enabled flag reaches its own control. The likeliest slip in this kind of work is crossing IsSideListEnabled with IsClosedSideListEnabled, so the test should set those two to different values. It should also confirm that both groups carry the 2 by 2 spacing and the padding of 5.

@@ -30,9 +30,8 @@
             // DataContext is set before the bindings below, so each of them, including those on
             // child controls once they sit in Content, resolves against cModel.
             DataContext = cModel;
-            // The whole panel is disabled while IsLocked is true; the two false arguments are the
-            // fallback values the binding uses.
-            this.BindDataContext(ctl => ctl.Enabled, Binding.Property((ToolpathForm d) => d.IsLocked).Convert((bool b) => !b), DualBindingMode.OneWay, false, false);
+            // The whole panel is disabled while IsLocked is true.
+            BindEnabledState(this, Binding.Property((ToolpathForm d) => d.IsLocked).Convert((bool b) => !b), DualBindingMode.OneWay);
 
             // Only the width is fixed at 365; the -1 height lets Eto size the height from the
             // content.
@@ -116,29 +115,26 @@
             driveCenterOfToolCheck.BindDataContext(ctl => ctl.Checked, (ProfileToolpathPanel d) => (bool?)d.DriveCenterOfTool, DualBindingMode.TwoWay);
             specifyCurveSideCheck = WidgetFactory.CreateCheckBox(dm.SpecifyTrimCurveSideText);
             specifyCurveSideCheck.BindDataContext(ctl => ctl.Checked, (ProfileToolpathPanel d) => (bool?)d.SpecifyCurveSide, DualBindingMode.TwoWay);
-            // Whether side can be specified is also decided by the model, with false used as the
-            // fallback.
-            specifyCurveSideCheck.BindDataContext(ctl => ctl.Enabled, (ProfileToolpathPanel d) => d.IsSpecifySideEnabled, DualBindingMode.TwoWay, false, false);
+            // Whether side can be specified is also decided by the model.
+            BindEnabledState(specifyCurveSideCheck, Binding.Property((ProfileToolpathPanel d) => d.IsSpecifySideEnabled), DualBindingMode.TwoWay);
 
             sideList = WidgetFactory.CreateRadioList(Eto.Forms.Orientation.Horizontal);
-            sideList.Items.Add(WidgetFactory.CreateListItem(dm.SideLeftText, dm.SideLeftText));
-            sideList.Items.Add(WidgetFactory.CreateListItem(dm.SideRightText, dm.SideRightText));
             // The selected index is the enum's numeric value cast in both directions, so the item
             // order must match those values: index 1 maps to (CurveSide)1, and 0 is the fallback.
-            sideList.SelectedIndexBinding.BindDataContext(Binding.Property((ProfileToolpathPanel d) => d.Side).Convert((CurveSide side) => (int)side, (int id) => (CurveSide)id), DualBindingMode.TwoWay, 0, 0);
-            sideList.BindDataContext(ctl => ctl.Enabled, (ProfileToolpathPanel d) => d.IsSideListEnabled, DualBindingMode.TwoWay, false, false);
+            SetUpSideList(sideList, dm.SideLeftText, dm.SideRightText,
+                Binding.Property((ProfileToolpathPanel d) => d.Side).Convert((CurveSide side) => (int)side, (int id) => (CurveSide)id),
+                Binding.Property((ProfileToolpathPanel d) => d.IsSideListEnabled));
 
             specifyClosedCurveSideCheck = WidgetFactory.CreateCheckBox(dm.SpecifyClosedCurveSideText);
             specifyClosedCurveSideCheck.BindDataContext(ctl => ctl.Checked, (ProfileToolpathPanel d) => (bool?)d.SpecifyClosedCurveSide, DualBindingMode.TwoWay);
-            specifyClosedCurveSideCheck.BindDataContext(ctl => ctl.Enabled, (ProfileToolpathPanel d) => d.IsSpecifyClosedSideEnabled, DualBindingMode.TwoWay, false, false);
+            BindEnabledState(specifyClosedCurveSideCheck, Binding.Property((ProfileToolpathPanel d) => d.IsSpecifyClosedSideEnabled), DualBindingMode.TwoWay);
 
             closedSideList = WidgetFactory.CreateRadioList(Eto.Forms.Orientation.Horizontal);
-            closedSideList.Items.Add(WidgetFactory.CreateListItem(dm.ClosedSideOutSideText, dm.ClosedSideOutSideText));
-            closedSideList.Items.Add(WidgetFactory.CreateListItem(dm.ClosedSideInSideText, dm.ClosedSideInSideText));
             // Same scheme as the side list: index and ClosedCurveSide value are cast to each
             // other.
-            closedSideList.SelectedIndexBinding.BindDataContext(Binding.Property((ProfileToolpathPanel d) => d.ClosedSide).Convert((ClosedCurveSide side) => (int)side, (int id) => (ClosedCurveSide)id), DualBindingMode.TwoWay, 0, 0);
-            closedSideList.BindDataContext(ctl => ctl.Enabled, (ProfileToolpathPanel d) => d.IsClosedSideListEnabled, DualBindingMode.TwoWay, false, false);
+            SetUpSideList(closedSideList, dm.ClosedSideOutSideText, dm.ClosedSideInSideText,
+                Binding.Property((ProfileToolpathPanel d) => d.ClosedSide).Convert((ClosedCurveSide side) => (int)side, (int id) => (ClosedCurveSide)id),
+                Binding.Property((ProfileToolpathPanel d) => d.IsClosedSideListEnabled));
 
             enforceCutDirectionCheck = WidgetFactory.CreateCheckBox(dm.StartAtBestPointText);
             enforceCutDirectionCheck.CheckedBinding.BindDataContext((ProfileToolpathPanel d) => (bool?)d.EnforceCutDirectionEveryPass, DualBindingMode.TwoWay);
@@ -154,42 +150,15 @@
             tabHeightBox = WidgetFactory.CreateDecimalInput(true, false);
             tabHeightBox.ValueBinding.BindDataContext((ProfileToolpathPanel d) => d.TabHeight, DualBindingMode.TwoWay);
 
-            sideOptionsGroup = new GroupBox {
-                Text = dm.Object2DSectionText
-            };
             // The side options are enabled only while DriveCenterOfTool is false, so checking that
             // box disables the whole group.
-            sideOptionsGroup.BindDataContext(ctl => ctl.Enabled, Binding.Property((ProfileToolpathPanel d) => d.DriveCenterOfTool).Convert((bool b) => !b), DualBindingMode.OneWay, false, false);
-
-            tabSizeGroup = new GroupBox
-            {
-                Text = dm.SpecifyCurveSideText,
-            };
+            sideOptionsGroup = CreateOptionsGroup(dm.Object2DSectionText, Binding.Property((ProfileToolpathPanel d) => d.DriveCenterOfTool).Convert((bool b) => !b),
+                specifyCurveSideCheck, sideList, specifyClosedCurveSideCheck, closedSideList, enforceCutDirectionCheck);
+
             // The tab size group follows AreTabsEnabled one-way.
-            tabSizeGroup.BindDataContext(ctl => ctl.Enabled, (ProfileToolpathPanel d) => d.AreTabsEnabled, DualBindingMode.OneWay, false, false);
-
-            sideOptionsGroup.Content = new TableLayout()
-            {
-                Spacing = new Size(2, 2),
-                Padding = 5,
-                Rows = {
-                    specifyCurveSideCheck,
-                    sideList,
-                    specifyClosedCurveSideCheck,
-                    closedSideList,
-                    enforceCutDirectionCheck
-                }
-            };
-
-            tabSizeGroup.Content = new TableLayout
-            {
-                Spacing = new Size(2, 2),
-                Padding = 5,
-                Rows = {
-                    new TableRow(dm.DimensionHeightText, tabHeightBox),
-                    new TableRow(dm.DimensionWidthText, tabLengthBox)
-                }
-            };
+            tabSizeGroup = CreateOptionsGroup(dm.SpecifyCurveSideText, Binding.Property((ProfileToolpathPanel d) => d.AreTabsEnabled),
+                new TableRow(dm.DimensionHeightText, tabHeightBox),
+                new TableRow(dm.DimensionWidthText, tabLengthBox));
             // Rows from top to bottom: the item button bar, the tree with its side button bar, the
             // ObjectsText label with the drive-center check box, and the two option groups.
             Content = new TableLayout
@@ -225,6 +194,38 @@
         }
 
         /// <summary>
+        /// Binds Enabled to the data context, with false as the fallback value on both sides.
+        /// </summary>
+        static void BindEnabledState(Control control, IndirectBinding<bool> isEnabled, DualBindingMode mode)
+        {
+            control.BindDataContext(ctl => ctl.Enabled, isEnabled, mode, false, false);
+        }
+
+        /// <summary>
+        /// Adds the two choices to a side list, each text doubling as its key, and binds the
+        /// selected index (0 as the fallback) and the enabled state two-way.
+        /// </summary>
+        static void SetUpSideList(RadioButtonList list, string firstText, string secondText, IndirectBinding<int> selectedIndex, IndirectBinding<bool> isEnabled)
+        {
+            list.Items.Add(WidgetFactory.CreateListItem(firstText, firstText));
+            list.Items.Add(WidgetFactory.CreateListItem(secondText, secondText));
+            list.SelectedIndexBinding.BindDataContext(selectedIndex, DualBindingMode.TwoWay, 0, 0);
+            BindEnabledState(list, isEnabled, DualBindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Creates a titled option group whose rows share one spacing and padding, and whose
+        /// enabled state follows the given binding one-way.
+        /// </summary>
+        static GroupBox CreateOptionsGroup(string title, IndirectBinding<bool> isEnabled, params TableRow[] rows)
+        {
+            var group = new GroupBox { Text = title };
+            BindEnabledState(group, isEnabled, DualBindingMode.OneWay);
+            group.Content = new TableLayout(rows) { Spacing = new Size(2, 2), Padding = 5 };
+            return group;
+        }
+
+        /// <summary>
         /// Labels of this section. Like the other resource holders, each reads as its own name.
         /// </summary>
         static class dm
